When I narrow the annotations list (untick some category tags, untick "no tag", or switch the type filter to Notes, Highlights or Orphans) and then leave the page, for example to open a book from the history popup, everything is reset when I come back. All tags are ticked again and the filter is back to All, so I have to rebuild my filter every time.

The page should reopen with the same type filter and tag ticks for the rest of the session. Tags created since then should appear ticked, and deleted ones should be ignored. There should also be a single way to clear all these filters, plus an indication of whether any filter is currently narrowing the list.

Today all filter state lives in instance fields of the page's view model: selectedFilter, isNotagChecked, the IsCheck flag of each TagItem in TagCollections, and KeyWords. KeepAlive returns false, so the region drops the view once it is navigated away from. The view also builds its own AnnotationsPageViewModel in its constructor. Each visit to the page therefore starts from a brand-new instance, and OnNavigatedTo rebuilds TagCollections from AnnCategoryTagUtil.GetTags() with IsCheck = true for every tag before setting SelectedFilter to "All". Whatever the user chose last time is gone.

Take a concrete case. There are tags A, B and C. The user unticks B, picks Notes, then opens a book through HistoryItemClick and later comes back. The query run on return today is GetAnnotations(AnnotationType.All, [A, B, C], true, null, -1). What the user expects is GetAnnotations(AnnotationType.Note, [A, C], true, null, -1).

The state has to outlive the instance, so it has to sit outside it. The smallest thing that does this is a private static snapshot on the view model type, held in memory only. Nothing is written to disk or sent to AnnCategoryTagUtil or SyncUtil, so no stored format or server contract is involved. "For the rest of the session" comes naturally, because the snapshot dies with the process. Changing KeepAlive to true would keep one instance alive, but the view still news up its own view model, so that would not reliably help. It would also keep stale annotation lists and popup state around, which the current design clearly avoids.

The snapshot stores three things: the SelectedFilter string, the "no tag" flag, and the ids of the tags that are unticked. I choose unticked ids rather than ticked ones on purpose. A tag created since the snapshot, whether from this page's NewTag or from elsewhere through UpdateTagCollections, should come back ticked, which matches how new tags are appended today with IsCheck = true. A tag deleted since the snapshot is simply never looked up, because restoration walks the tags that GetTags() returns now. With tags A and B ticked, B unticked in the snapshot, and a new tag D created meanwhile, the restored list is A ticked, B unticked and D ticked. If B was deleted instead, the restored list is just A ticked.

I deliberately do not carry the search keyword over. The search box belongs to the view and is not bound to KeyWords. A search restored into a fresh page would narrow the list invisibly, behind an empty box, and the user would have no way to tell why annotations are missing. The KeyWords comment should say that it lives only as long as the instance.

When to save matters. Everything in this class that changes filter state ends in FilterData: the SelectedFilter setter, the IsNotagChecked setter (which CheckAllTags goes through), tag edit and delete, and search. The view also calls FilterData after the user toggles a single tag. So saving at the end of FilterData keeps the snapshot current without depending on Prism calling OnNavigatedFrom on this view model. I still fill in OnNavigatedFrom, which is empty today, to save as well. It costs nothing and catches a tick that was changed without a refresh. The save skips when TagCollections is null, so it cannot overwrite a good snapshot with nothing before OnNavigatedTo has built the list.

Restoring needs care about refresh order. The IsNotagChecked setter calls FilterData on every assignment, and FilterData reads SelectedFilter. If I assigned the restored flag through the property, the page would run one query with the old type filter and then a second one when SelectedFilter is set. So OnNavigatedTo builds TagCollections with the restored ticks and writes the "no tag" flag through SetProperty with the explicit property name "IsNotagChecked". That notifies bindings without refreshing. Only then does it assign SelectedFilter, whose setter runs the single FilterData, exactly as the existing comment on that setter says OnNavigatedTo relies on. With no snapshot, or an empty saved filter string, the values are the same as today: all tags ticked, the flag at its initial true, and the filter "All". The first visit of a session therefore behaves exactly as before.

A saved filter string that matches none of the known constants still falls back to AnnotationType.All in FilterData's switch, as any unknown value does now. A restored "Orphans" filter just shows the orphan list. The orphan detail view stays collapsed, since IsOrphanPageVisible starts collapsed on the new instance.

Once filters persist, a user can come back to an empty or oddly short list without remembering why, so two companions belong to the same feature. The first is a read-only IsFilterActive flag that FilterData sets on every refresh. It is true when the mapped annType is not AnnotationType.All, when "no tag" is unticked, or when any tag is unticked. I compute it from annType instead of comparing strings, so it agrees with what was actually queried. The search keyword does not count here, for the same reason it is not persisted. The second is a reset, exposed both as a public ResetFilters method and as a command for binding. It ticks every tag, sets the "no tag" field through SetProperty, and assigns SelectedFilter = "All", so there is exactly one query. It leaves KeyWords alone because the search box still shows that text. In the first example, resetting turns the query back into GetAnnotations(AnnotationType.All, [A, B, C], true, null, -1) and IsFilterActive becomes false.

ResetFilters sets TagItem.IsCheck directly, just as CheckAllTags does. The "all tags" checkbox in the view is driven from GetAllTagStatue, which the view calls after CheckAllTags. A view that wires up the reset command probably needs to re-read GetAllTagStatue afterwards too. That still has to be checked against the view's code, but it does not change anything that exists today. GetAllTagStatue itself needs no change. After a partial restore it correctly reports NotSure, and after a reset it reports All.

Callers keep working unchanged. CheckAllTags, FilterData, GetAllTagStatue, SortTagCollection, UpdateAnnotation, DeleteAnnotation, SearchAnnotation and HistoryItemClick keep their signatures and behavior. The view's direct assignment to TagCollections entries during drag reordering does not touch IsCheck, so ticks survive reordering. The next FilterData, or leaving the page, saves them.

Some comments become false and need mending: the file header, the note on isNotagChecked ("on first load"), the KeyWords summary, and the OnNavigatedTo summary, which currently promises every tag is rebuilt ticked and the filter set to All.

Tests should pin down several things. Restoring a snapshot with one unticked tag yields that tag unticked and the others ticked. A tag absent from the snapshot comes back ticked. A saved Notes filter issues exactly one GetAnnotations call with AnnotationType.Note on navigation. The "no tag" flag is restored without an extra query. ResetFilters produces a single query with every tag id, true for "no tag", the unchanged keyword, and IsFilterActive false. The first navigation of a session, with no snapshot, behaves exactly as before. Because the snapshot is static, tests need to create two instances in sequence, and they must account for state leaking between test cases.

@@ -6,6 +6,10 @@
  * and are mirrored in TagCollections. OnNavigatedTo must run first, because FilterData reads
  * TagCollections and that method is what builds it. One popup holds two boards, the tag list and
  * the new/edit tag form, and SwitchAnnoAndTag toggles between them.
+ *
+ * The type filter, the tag check states and the "no tag" checkbox are remembered in memory for the
+ * rest of the session and restored the next time the page is opened. ResetFilters puts them back
+ * to their defaults, and IsFilterActive tells the view whether any of them narrows the list.
  */
 using ZalsaRen.Red.Common.Business;
 using ZalsaRen.Red.Common.BusinessModel;
@@ -50,7 +54,8 @@
         private bool leftSidePanelVisible = true;
         private int selectedTag;
         /// <summary>
-        /// Starts true, so on first load annotations that have no tag are included.
+        /// Starts true, so on the first load of a session annotations that have no tag are
+        /// included. Later loads take the value saved by the previous instance.
         /// </summary>
         private bool isNotagChecked = true;
         private string newTagTitle;
@@ -60,8 +65,16 @@
         private ObservableCollection<Annotation> annotationCollections;
         private bool isIncludeHighlights;
         private bool isShareAvailable;
+        private bool isFilterActive;
 
         public Uri ImgUri = new Uri(@"../Assets/AllTag.png", UriKind.Relative);
+
+        /// <summary>
+        /// The filter choices of the last instance of this page. It is static because every visit
+        /// creates a new view model (KeepAlive is false), and it lives only in memory, so it lasts
+        /// for the current session. Null until the page has run FilterData once.
+        /// </summary>
+        private static FilterState savedFilterState;
         #endregion
 
         #region Property
@@ -274,8 +287,23 @@
         }
 
         /// <summary>
+        /// True when the type filter, the tag checks or the "no tag" entry narrow the list. The
+        /// search keyword does not count. FilterData updates it on every refresh.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return isFilterActive; }
+            private set
+            {
+                SetProperty(ref isFilterActive, value);
+            }
+        }
+
+        /// <summary>
         /// Holds the last search term. It is passed to every later FilterData call, so the search
-        /// stays applied when the type filter or tag checks change.
+        /// stays applied when the type filter or tag checks change. Unlike the other filter
+        /// choices it is not saved for the next visit, because the search box is owned by the view
+        /// and would not show a restored keyword.
         /// </summary>
         private string KeyWords { get; set; }
         #endregion
@@ -287,6 +315,7 @@
         public DelegateCommand CancelAddTagCommand { get; private set; }
         public DelegateCommand NewTagCommand { get; private set; }
         public DelegateCommand HistoryCommand { get; private set; }
+        public DelegateCommand ResetFiltersCommand { get; private set; }
         #endregion
 
         #region Ctor
@@ -299,6 +328,7 @@
             CancelAddTagCommand = new DelegateCommand(CancelAddTag);
             NewTagCommand = new DelegateCommand(NewTag);
             HistoryCommand = new DelegateCommand(RecentHistoryToContent);
+            ResetFiltersCommand = new DelegateCommand(ResetFilters);
             // Hides the orphan view and restores the default page title.
             InvisibleOrphanPageCommand = new DelegateCommand(() =>
             {
@@ -466,6 +496,23 @@
         }
 
         /// <summary>
+        /// Puts the type filter back to All and checks every tag and the "no tag" entry, then
+        /// refreshes once. The search keyword is left as it is, because the search box keeps
+        /// showing it.
+        /// </summary>
+        public void ResetFilters()
+        {
+            foreach (var tag in this.TagCollections)
+            {
+                tag.IsCheck = true;
+            }
+            // The field is set through SetProperty rather than the IsNotagChecked setter, so the
+            // only refresh comes from the SelectedFilter assignment below.
+            SetProperty(ref isNotagChecked, true, "IsNotagChecked");
+            this.SelectedFilter = FILTER_VALUE_ALL;
+        }
+
+        /// <summary>
         /// Opens the form in edit mode for the given tag. SelectedTag becomes the index of the
         /// tag's color in AnnotationTools.TagColors, or -1 if that color is not in the list, in
         /// which case NewTag will not save until a color is picked.
@@ -554,6 +601,33 @@
             NoAnnotationTip = totalAnnotationCount == 0 ? Resources.NoAnnotation1 : Resources.NoAnnotation2;
 
             IsShareAvailable = AnnotationCollections != null && AnnotationCollections.Count > 0;
+
+            IsFilterActive = annType != AnnotationType.All
+                || !IsNotagChecked
+                || this.TagCollections.Any(t => !t.IsCheck);
+
+            // Every change to the filter choices ends in a refresh, so saving here keeps the
+            // snapshot current for the next visit.
+            SaveFilterState();
+        }
+
+        /// <summary>
+        /// Records the current type filter, "no tag" flag and the ids of the unchecked tags for the
+        /// next instance of this page. Does nothing before TagCollections has been built.
+        /// </summary>
+        private void SaveFilterState()
+        {
+            if (this.TagCollections == null)
+            {
+                return;
+            }
+
+            savedFilterState = new FilterState
+            {
+                SelectedFilter = this.SelectedFilter,
+                UncheckedTagIds = new HashSet<Guid>(this.TagCollections.Where(t => !t.IsCheck).Select(t => t.Tag.TagId)),
+                IsNotagChecked = this.IsNotagChecked
+            };
         }
 
         /// <summary>
@@ -595,7 +669,11 @@
             return true;
         }
 
-        public void OnNavigatedFrom(NavigationContext navigationContext) { }
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            // Also catches a tag check that was changed without a refresh.
+            SaveFilterState();
+        }
 
 
         /// <summary>
@@ -684,16 +762,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the tag list from storage with every tag checked. It then sets the filter to
-        /// All, which runs the first FilterData; that call depends on TagCollections already being
-        /// set. Finally it asks SyncUtil to start a sync.
+        /// Rebuilds the tag list from storage. Tags the previous visit left unchecked stay
+        /// unchecked; every other tag, including one created since, is checked. The "no tag" flag
+        /// and the type filter are restored as well, or default to checked and All on the first
+        /// visit of the session. Setting the filter runs the first FilterData; that call depends on
+        /// TagCollections already being set. Finally it asks SyncUtil to start a sync.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            var state = savedFilterState;
             var tags = AnnCategoryTagUtil.Instance.GetTags();
-            var tagItems = tags.Select(tag => new TagItem { Tag = tag, IsCheck = true });
+            var tagItems = tags.Select(tag => new TagItem { Tag = tag, IsCheck = state == null || !state.UncheckedTagIds.Contains(tag.TagId) });
             this.TagCollections = new ObservableCollection<TagItem>(tagItems);
-            this.SelectedFilter = FILTER_VALUE_ALL;
+            if (state != null)
+            {
+                // Set through SetProperty so the setter's refresh does not run before the type
+                // filter is restored; the SelectedFilter assignment below does the one refresh.
+                SetProperty(ref isNotagChecked, state.IsNotagChecked, "IsNotagChecked");
+            }
+            this.SelectedFilter = (state != null && !string.IsNullOrEmpty(state.SelectedFilter)) ? state.SelectedFilter : FILTER_VALUE_ALL;
             SyncUtil.Instance.RequestSyncAction();
         }
 
@@ -714,5 +801,17 @@
             AnnotationUtil.Instance.DeleteAnnotation(id, bookId);
             FilterData();
         }
+
+        /// <summary>
+        /// Snapshot of the filter choices carried from one instance of this page to the next.
+        /// Unchecked tag ids are kept rather than checked ones, so a tag created after the snapshot
+        /// comes back checked, and a deleted tag is simply never looked up.
+        /// </summary>
+        private sealed class FilterState
+        {
+            public string SelectedFilter { get; set; }
+            public HashSet<Guid> UncheckedTagIds { get; set; }
+            public bool IsNotagChecked { get; set; }
+        }
     }
 }
